The create-schema operation always writes every column of the table, so anyone wanting a schema for a few fields of a wide table must trim the result by hand. Add an optional ColumnNames input, a comma-separated list matched ignoring case, that limits which columns are written, in table order. A listed name the table lacks must fail with an error. Without the input, output stays as it is.

WriteBody hands the complete columns array straight to WriteInfo, and the inputs that Describe lists offer no way to narrow it. There is a table name, a target, a naming switch and the op names, but nothing about columns. For a table with Id, Name and Notes, the caller gets all three whether they are wanted or not, and an input called ColumnNames has no effect today because it is neither described nor consulted at this point.

I narrow the array at the call to WriteInfo instead of skipping columns further down. WriteInfo is probably overridden in some subclasses, and this way an override receives the reduced set without knowing about the option. The position also matters because an unknown name throws. The lookups run with a connection property temporarily switched, and I want the failure to come only after that has been put back. The opening script tag is already in the buffer by then, but the buffer is probably delivered only once WriteBody returns, so a failed call should leave no partial file; that is worth confirming.

Matching uses the column name from the metadata, not the simplified name that may end up in the script, since the metadata name is what identifies the column in the data source. Case is ignored and blanks around each entry are trimmed. With ColumnNames set to "name, ID" the present lines still pass Id, Name and Notes; the new lines pass Id and Name, in that order, because I filter the metadata array and do not build a new one from the list. Repeating a name therefore cannot duplicate a column, and two columns whose names differ only by case are both kept.

A misspelt entry should not quietly produce a schema with a column missing. "Id,Nmae" passes all three columns today; with the change it raises a ProviderException with code "500" and the text "Column 'Nmae' was not found." An empty entry, such as the one left by a trailing comma, fails the same way. I prefer that to skipping it, because a list holding only a comma would otherwise yield a schema with no columns at all. The limits I accept are that a column whose own name contains a comma cannot be selected, and that leaving out a key column is allowed, as the list is the caller's explicit choice.

When the input is null or empty, the same array goes through untouched, so existing calls keep their columns. The one difference they can notice is the extra input line in the text Describe returns. Tests should pin down the unset case, a mixed-case list given in a different order from the table, a repeated name, and the error for both an unknown name and a trailing comma.

@@ -28,7 +28,7 @@
 
     public string Describe()
     {
-      return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</mirorel:info>";
+      return "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"ColumnNames\"     desc=\"A comma-separated list of the columns to write, as named by the data source. If not set all columns are written.\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</mirorel:info>";
     }
     public virtual void Execute(CacheContext context)
     {
@@ -118,7 +118,9 @@
       {
       }
       buffer.Append("<api:script xmlns:api=\"http://scripting.example/ns?v1\" xmlns:xs=\"http://scripting.example/ns/rsbscript/2\" xmlns:other=\"http://scripting.example/ns?v1\">\r\n");
-      WriteInfo(buffer, Table, columns);
+      // The columns are narrowed only now, after the connection property has been reset, because an
+      // unknown name in the list throws.
+      WriteInfo(buffer, Table, SelectColumns(columns, Context.dN("ColumnNames")));
       WriteAttributes(buffer);
       // Each operation yields a script only when its op input is non-empty, and views yield only
       // GET.
@@ -128,6 +130,33 @@
       WriteOperation(buffer, "DELETE", Context.dN("DeleteOp"), Table);
       WriteOperation(buffer, "GETDELETED", Context.dN("GetDeletedOp"), Table);
       buffer.Append("</api:script>");
+    }
+
+    private static ColumnInfo[] SelectColumns(ColumnInfo[] columns, string columnNames)
+    {
+      // Without a list every column is kept. Otherwise the listed columns are kept in the order of
+      // the metadata, not of the list.
+      if (StringUtil.IsNullOrEmpty(columnNames))
+      {
+        return columns;
+      }
+      string[] names = columnNames.Split(',');
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = names[i].Trim();
+        // An entry that matches no column, including an empty one, is an error.
+        if (!Array.Exists(columns, column => IsSameName(column.GetColumnName(), name)))
+        {
+          throw new ProviderException("500", "Column '" + name + "' was not found.");
+        }
+        names[i] = name;
+      }
+      return Array.FindAll(columns, column => Array.Exists(names, item => IsSameName(column.GetColumnName(), item)));
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     protected internal virtual void WriteOperation(TextBuffer buffer, string method, string op, TableInfo info)
